When an icon, atlas picture, crystal icon or unit/object model cannot be found, the GUI helpers leave the widget showing whatever it had before, so a form can display one item's art beside another item's data. The icon and model helpers do not even tell the caller that this happened.

Forms should be able to name stand-in art for each of these: another icon or picture, or for models another asset version. All of these helpers should report whether the requested art itself was found. Calls that name no stand-in must show exactly what they show today.

The helpers that put art on widgets all treat a miss the same way: they do nothing. `SetIcon` asks for an instance of the named icon, and if there is none, or if it has no `PureSprite`, it returns before touching `icon`. Its own summary says so. `SetImageFromAtlas` returns false without calling `SetSprite`. `SetModelToRenderer` only assigns `ObjectToRender` inside `if (prefab != null)`.

Doing nothing is harmless on a blank widget but misleading on one that already shows something. Suppose an item shows the icon for class 12 and is then refreshed for class 907, which has no icon. The present lines leave the picture of 12 in place next to whatever the form writes about 907. Nothing looks broken, which makes it worse than an obvious gap: the player simply sees the wrong thing.

The second half of the problem is that two of these helpers hide the miss. `SetIcon` and `SetModelToRenderer` are void, so a form cannot hide the widget or react in any other way. `SetImageFromAtlas` and `SetupImageToCrystalIcon` already return a bool, but the most a form can do with false is look for a replacement by itself. I know the laboratory form calls `SetIcon` as a plain statement and the selected object form discards the result of `SetImageFromAtlas`, so the remedy has to be easy to use from a single call.

I want each helper to accept an optional stand-in as its last parameter. For icons, atlas pictures and crystals it is the name of another picture. For models I prefer another asset version, because a model is looked up by code and `asset_version` together, and the same unit in an older version is a far better substitute than an unrelated unit. The info form already falls back to version "1" when its data carries none, so a version is a value forms have at hand.

The obvious alternative is to clear or hide the widget on every miss. I reject it because it changes what every existing call shows, and some forms may rely on the art they start with staying in place. It would also mean assigning null to `ObjectToRender`, and I would have to check how the renderer takes that. A single hard-wired placeholder is no better: the helper cannot know which picture suits a shop item as opposed to a crystal, and it would require an asset that may not exist.

The meaning of the returned bool needs care. I keep true for "the requested art was found" and return false when the stand-in had to be used. `SetImageFromAtlas` already answers false for an id missing from the atlases, so a caller branching on that gets the same answer whether or not it names a stand-in. The cost is that false does not say whether the stand-in itself was found. I accept that, since the form chose the stand-in and can be expected to pick one that exists.

For icons, looking up two names means doing the create-and-check step twice, including destroying an instance that carries no `PureSprite`. That belongs in one private helper, `CreateIconSprite`, so a malformed stand-in is cleaned up just like a malformed first choice. The layer number is resolved once and used for both. The code that copies parent, position and size from the old icon then runs on whichever sprite was obtained, so a stand-in lands in the same place as the real icon would.

Taking the class 907 case with a stand-in called "unknown": today the call ends early and `icon` still refers to the picture of 12. With the new lines the first creation gives null, the second gives the "unknown" sprite, that sprite takes over the slot, the old object is destroyed, and the call returns false. Without a stand-in the second creation is skipped, `newSprite` is null, and the method returns false with `icon` untouched, which is today's outcome plus an answer. The overload taking an integer class id simply forwards the extra name and the result.

For atlas pictures I split the search and the `SetSprite` call into a private `SetSpriteFromAtlases`, and the public method tries the requested id and then the stand-in. An empty or null stand-in is never searched for, because I do not want to pass a null key into the atlas list on behalf of callers who gave none. The requested id goes through as it does now, whatever its value.

Crystals have two ways to miss: the type may have no entry in `CrystallsIcons`, or it may have one whose picture is absent from the atlases. The present expression returns false for both. The second case is covered by handing the stand-in on to `SetImageFromAtlas`. The first never reaches that method, so it needs its own attempt. There I read `target.NormalState.Sprite` only when a stand-in is given, so a call with an unmapped type and no stand-in still does not touch the target at all.

For models, the choice between a unit and an object depends on `builderSuffix`, and the second lookup must make the same choice. I move that choice into `FindModelPrefab`, so both versions go through one rule. Take code 5, version "3", no suffix and a stand-in version of "1", where only "1" exists. Today the prefab is null and the renderer keeps its previous model. The new lines find version "1", instantiate and prepare it as a unit, assign it and return false. If neither version exists, the renderer keeps what it has.

Compatibility rests on the new parameters being optional and last, and on void becoming bool, which a call written as a statement does not notice. `builderSuffix` keeps its position, so the technology form's call, which passes a fourth argument, still binds as before. I still have to check that nobody passes the two formerly void methods as a delegate. It is also worth checking whether `ResourcesManager` already substitutes versions by itself; if it does, the stand-in version is merely unused, not wrong.

Tests should pin down each helper in three situations: requested art present, only the stand-in present, and neither present. The first must return true and ignore the stand-in, the second must show the stand-in and return false, and the third must leave the widget alone and return false. For crystals I would add an unmapped type both with and without a stand-in, and for icons a prefab lacking a `PureSprite`, checking that its instance is destroyed and the stand-in still takes the slot.

@@ -63,18 +63,18 @@
     /// <summary>
     /// Puts a new instance of the named icon on layerName in place of icon: same parent, place,
     /// size, depth and anchor; the old icon is destroyed. With resizeContent the picture is fitted
-    /// to that size. A name without an icon leaves icon as it was.
+    /// to that size. A name without an icon shows the icon named fallbackName instead; when that
+    /// one is missing too, or not given, icon stays as it was. True when name itself was found.
     /// </summary>
-    public static void SetIcon(ref PureSprite icon, string name, string layerName, bool resizeContent = true)
+    public static bool SetIcon(ref PureSprite icon, string name, string layerName, bool resizeContent = true, string fallbackName = null)
     {
-        GameObject newIcon = SetIcon(name, LayerMask.NameToLayer(layerName));
-        PureSprite newSprite = newIcon == null ? null : newIcon.GetComponent<PureSprite>();
+        int layer = LayerMask.NameToLayer(layerName);
+        PureSprite newSprite = CreateIconSprite(name, layer);
+        bool found = newSprite != null;
+        if (!found && !string.IsNullOrEmpty(fallbackName))
+            newSprite = CreateIconSprite(fallbackName, layer);
         if (newSprite == null)
-        {
-            if (newIcon != null)
-                Destroy(newIcon);
-            return;
-        }
+            return false;
 
         if (icon != null)
         {
@@ -90,14 +90,41 @@
         newSprite.Transform.ResizeContent = resizeContent;
         newSprite.Transform.UpdateTransform();
         icon = newSprite;
+        return found;
     }
 
-    public static void SetIcon(ref PureSprite icon, int classId, string layerName, bool resizeContent = true)
+    public static bool SetIcon(ref PureSprite icon, int classId, string layerName, bool resizeContent = true, string fallbackName = null)
     {
-        SetIcon(ref icon, classId.ToString(), layerName, resizeContent);
+        return SetIcon(ref icon, classId.ToString(), layerName, resizeContent, fallbackName);
     }
 
-    public static bool SetImageFromAtlas(exSprite target, string iconId)
+    /// <summary>
+    /// A new instance of the named icon on layer, or null; one without a PureSprite is destroyed.
+    /// </summary>
+    private static PureSprite CreateIconSprite(string name, int layer)
+    {
+        GameObject newIcon = SetIcon(name, layer);
+        PureSprite newSprite = newIcon == null ? null : newIcon.GetComponent<PureSprite>();
+        if (newSprite == null && newIcon != null)
+            Destroy(newIcon);
+        return newSprite;
+    }
+
+    /// <summary>
+    /// Shows the picture iconId on target or, when no atlas has it, the picture fallbackIconId.
+    /// With neither, target stays as it was. True when iconId itself was found.
+    /// </summary>
+    public static bool SetImageFromAtlas(exSprite target, string iconId, string fallbackIconId = null)
+    {
+        if (SetSpriteFromAtlases(target, iconId))
+            return true;
+
+        if (!string.IsNullOrEmpty(fallbackIconId))
+            SetSpriteFromAtlases(target, fallbackIconId);
+        return false;
+    }
+
+    private static bool SetSpriteFromAtlases(exSprite target, string iconId)
     {
         exAtlas atlas;
         int index;
@@ -109,23 +136,45 @@
         return true;
     }
 
-    public static bool SetupImageToCrystalIcon(CrystalType type, PureSprite target)
+    /// <summary>
+    /// Shows the crystal's icon on target or, when the type or its picture is unknown, the picture
+    /// fallbackIconId. True when the crystal's own icon was found.
+    /// </summary>
+    public static bool SetupImageToCrystalIcon(CrystalType type, PureSprite target, string fallbackIconId = null)
     {
-        return GlobalConstants.CrystallsIcons.ContainsKey(type) && SetImageFromAtlas(target.NormalState.Sprite, GlobalConstants.CrystallsIcons[type]);
+        if (GlobalConstants.CrystallsIcons.ContainsKey(type))
+            return SetImageFromAtlas(target.NormalState.Sprite, GlobalConstants.CrystallsIcons[type], fallbackIconId);
+
+        if (!string.IsNullOrEmpty(fallbackIconId))
+            SetSpriteFromAtlases(target.NormalState.Sprite, fallbackIconId);
+        return false;
     }
 
     /// <summary>
-    /// A unit's model by its code or, with a builder suffix, an object's.
+    /// A unit's model by its code or, with a builder suffix, an object's. A model missing in
+    /// asset_version is shown in fallbackVersion instead; when that one is missing too, or not
+    /// given, the renderer keeps its model. True when asset_version itself was found.
     /// </summary>
-    public static void SetModelToRenderer(PureRenderer3DSetup renderer, int code, string asset_version, string builderSuffix = null)
+    public static bool SetModelToRenderer(PureRenderer3DSetup renderer, int code, string asset_version, string builderSuffix = null, string fallbackVersion = null)
     {
         bool isUnit = builderSuffix == null;
-        GameObject prefab = isUnit ? ResourcesManager.FindPrefabForUnit(code.ToString(), asset_version) : ResourcesManager.FindPrefabForObject(code + builderSuffix, asset_version);
+        GameObject prefab = FindModelPrefab(code, asset_version, builderSuffix);
+        bool found = prefab != null;
+        if (!found && !string.IsNullOrEmpty(fallbackVersion))
+            prefab = FindModelPrefab(code, fallbackVersion, builderSuffix);
         if (prefab != null)
         {
             GameObject model = Instantiate(prefab) as GameObject;
             PrepareForGuiRenderer(model, null, isUnit);
             renderer.ObjectToRender = model;
         }
+        return found;
+    }
+
+    private static GameObject FindModelPrefab(int code, string asset_version, string builderSuffix)
+    {
+        return builderSuffix == null
+            ? ResourcesManager.FindPrefabForUnit(code.ToString(), asset_version)
+            : ResourcesManager.FindPrefabForObject(code + builderSuffix, asset_version);
     }
 }
